Profit Analyzer, One Click Statistics and the SQL Scripts Manager put up the splash screen while they load and take it down only when loading succeeds. If a table lookup or an initialization fails, the splash stays up with a "Loading…" text that is no longer true. System Diagnostics and Quick Find also do their loading before their window opens, but show nothing meanwhile, so the click seems ignored. All five tools should show the splash while they load and always take it down afterwards, with errors still going where they go today.

The three tools that already use the splash share one shape. They call ShowSplashScreen, set a state text, await their loading work, call HideSplashScreen and then open the dialog. The hide is an ordinary statement in the middle of the try block, so it runs only if every await before it completes. That is the whole cause of the stuck splash.

Take the SQL Scripts Manager with an InitializeAsync that throws. Today the sequence is ShowSplashScreen, SetSplashScreenState with "Loading SQL Scripts Manager", and then the exception. Control leaves the block before HideSplashScreen, and nothing else in that method's load section takes the splash down. The user is left with a splash claiming a load that has already ended.

With the new lines the same failure gives ShowSplashScreen, the same state text, the exception, HideSplashScreen, and then the exception travelling on to the method's caller. When InitializeAsync succeeds, the order is what it is now: show, state, load, hide, set the parent, open the dialog. Only the failing path changes for the three tools that already have a splash.

System Diagnostics has the opposite gap. It awaits CollectDiagnosticsAsync and then builds its Close button, with no splash at all. Collection happens before the dialog on purpose, so that the view shows finished data, and I want to keep that. The price is a silent wait between the click and the window, and the splash is the natural thing to fill it.

Quick Find is similar. Inside the DoButtonsWork check it awaits GetMainTablesToSearchAsync with an empty filter dictionary and only then has a view model to show. On a fast database the splash may do little more than flash, which is a real cost. I accept it because on a slow connection the present behaviour looks like a dead menu item, and because one rule for every tool that loads first is easier to keep than a judgement about each.

The smallest repair would be a HideSplashScreen in each method's finally block. I decide against it. That block also runs after the dialog has closed, so a successful run would hide the splash twice, once before the dialog and once after it. It would also leave the same sequence written out in each tool, which is how the omission came to be repeated three times.

Instead I put the sequence in one private method, LoadBehindSplashAsync, which takes the state text and the loading work as a delegate and returns what the load produces. Its finally covers the load and nothing more, so the splash is always gone before any dialog opens. That boundary matters: a splash still up over a modal window would be worse than the present fault.

The method is generic over the result, and the delegate returns the view model ready for use. I could have let the helper resolve the view model from DI itself, but the tools prepare theirs differently. Profit Analyzer and One Click Statistics look up filters and tables before they resolve anything, and Quick Find calls a synchronous Initialize with an awaited argument. A plain delegate lets each keep its own order, and it asks nothing of the type parameter.

ShowSplashScreen sits just before the try, not inside it. If showing the splash itself fails, there is nothing to take down, and the original exception should surface without a hide running on top of it. The state text is set inside the try, because by then the splash is up, and a failure there should remove it just as a failed load does.

The helper has no catch. Profit Analyzer and the SQL Scripts Manager let exceptions reach their callers, and One Click Statistics leaves them to ShowStatisticsAsync, which logs them. Swallowing or logging here would change who learns about a failure, and could let a tool go on to open its dialog with a half-loaded model. Since the await rethrows, the code that sets the parent and shows the dialog is never reached after a failed load. Diagnostics and Quick Find failures likewise leave the helper unhandled and go wherever they go now.

Some details have to survive the move. Profit Analyzer still passes SetSplashScreenState and SetSplashScreenProgress into InitializeAsync, along with false and CancellationToken.None, so its own progress appears on the splash while the load runs. One Click Statistics keeps its 100 ms delay ahead of the filter lookup, probably there to let the splash paint, and that delay belongs inside the load. I do not add such a delay to Diagnostics or Quick Find. If CollectDiagnosticsAsync does much work before its first await, the splash might appear late, and that should be checked by hand.

The helper awaits without ConfigureAwait(false). The code after each load sets parents, builds commands or opens windows, so it has to resume where it started. The lambdas capture only the view model's own members and locals they declare, so moving the work into a delegate introduces no shared state. Method names, signatures and dialog titles stay put, and the two new splash texts, "Collecting System Diagnostics" and "Loading Quick Find", are the only new wording a user meets.

Several comments need to follow the behaviour. The Profit Analyzer summary says exceptions reach the caller after the window is brought to the front, and it should say that the splash is hidden first. The summaries for statistics and the scripts manager need the same point, the diagnostics summary should mention the splash, and the file's opening description should name the shared path so that the next tool with a slow load uses it.

A test should pin down the order of calls around the load, not the look of the splash. With a load that returns a view model, it should see show, state text, load and hide, and get that same instance back. With a load that throws, it should see the hide exactly once and receive the same exception, with no dialog opened. For One Click Statistics, a failing table lookup and a failing InitializeAsync are both worth a case, since today either one skips the hide. Quick Find with DoButtonsWork false should show no splash at all.

@@ -4,7 +4,9 @@
  * statistics, the SQL scripts manager, store-number matchup, downgrade and applying a downloaded
  * update. Most commands resolve a view model from DI, sometimes initialize it behind the splash
  * screen, set this as its parent and show it through a keyed dialog service, calling
- * BringWindowToFront around the dialog. SqlServerSetupAsync can reconnect the application to
+ * BringWindowToFront around the dialog. Loading behind the splash goes through
+ * LoadBehindSplashAsync, which takes the splash down whether or not the load succeeds.
+ * SqlServerSetupAsync can reconnect the application to
  * another database and then hands the requested maintenance to RunRequestedMaintenanceAsync, which
  * calls DatabaseMaintenance, DatabaseOptimizeAsync or ResetDatabase. ApplyDownloadedUpdate drives
  * the auto-update service and shares _lastReportedUpdatePercent with ReportDownloadProgress so
@@ -56,6 +58,29 @@
         public virtual bool WaitIndicatorVisible { get; set; }
 
         /// <summary>
+        /// Shows the splash screen with the given state text, runs the load and returns what it
+        /// produced, normally a view model that is ready for its dialog. The splash is hidden as
+        /// soon as the load ends, whether it succeeded or failed, so it never stays up over a
+        /// dialog or after an error. Exceptions are not caught here; they reach the caller once
+        /// the splash is hidden.
+        /// </summary>
+        private async Task<TResult> LoadBehindSplashAsync<TResult>(string state, Func<Task<TResult>> loadAsync)
+        {
+            // Outside the try: if the splash cannot be shown, there is nothing to hide.
+            ShowSplashScreen();
+            try
+            {
+                SetSplashScreenState(state);
+                // Resumes on the calling context, because callers open their dialog right after.
+                return await loadAsync();
+            }
+            finally
+            {
+                HideSplashScreen();
+            }
+        }
+
+        /// <summary>
         /// Shows the guided setup window modally over the main window, then acts on what the setup
         /// view model recorded, in order: it invalidates the scanner cache, offers database setup
         /// on a newly installed instance, reopens the connect form for a requested existing
@@ -240,17 +265,21 @@
         protected IDialogService DialogService_SystemDiagnostics => GetService<IDialogService>("SystemDiagnosticsView");
 
         /// <summary>
-        /// Diagnostics are collected before the dialog opens, so the view shows finished data. The
-        /// only button is Close, marked both cancel and default, so Enter and Escape both dismiss
-        /// it.
+        /// Diagnostics are collected behind the splash screen before the dialog opens, so the view
+        /// shows finished data and the user sees that work is going on meanwhile. The only button
+        /// is Close, marked both cancel and default, so Enter and Escape both dismiss it.
         /// </summary>
         [Command]
         public async Task SystemDiagnosticsAsync()
         {
             try
             {
-                var vm = DI.Get<SystemDiagnosticsViewModel>();
-                await vm.CollectDiagnosticsAsync();
+                var vm = await LoadBehindSplashAsync("Collecting System Diagnostics", async () =>
+                {
+                    var viewModel = DI.Get<SystemDiagnosticsViewModel>();
+                    await viewModel.CollectDiagnosticsAsync();
+                    return viewModel;
+                });
 
                 UICommand closeCommand = new UICommand
                 {
@@ -278,23 +307,25 @@
         /// Builds the current filter selection, finds the main tables that match it, and
         /// initializes the analyzer with the splash-screen state and progress callbacks so loading
         /// progress appears on the splash. It is called with false and no cancellation token. There
-        /// is no catch here, so exceptions reach the caller after the window is brought to the
-        /// front.
+        /// is no catch here, so exceptions reach the caller after the splash is hidden and the
+        /// window is brought to the front.
         /// </summary>
         async public Task ProfitAnalyzer()
         {
             try
             {
-                ShowSplashScreen();
-                SetSplashScreenState("Loading Profit Analyzer");
-
-                var CurrentSelectionFilters = GetFiltersDictionary();
-                List<string> TableSource = await databaseService.GetMainTablesToSearchAsync(CurrentSelectionFilters);
-
-                var profitAnalyzerViewModel = DI.Get<ProfitAnalyzerViewModel>();
-                await profitAnalyzerViewModel.InitializeAsync(SetSplashScreenState, SetSplashScreenProgress, TableSource, CurrentSelectionFilters, false, CancellationToken.None);
-
-                HideSplashScreen();
+                var profitAnalyzerViewModel = await LoadBehindSplashAsync("Loading Profit Analyzer", async () =>
+                {
+                    var CurrentSelectionFilters = GetFiltersDictionary();
+                    List<string> TableSource = await databaseService.GetMainTablesToSearchAsync(CurrentSelectionFilters);
+
+                    // The analyzer replaces the initial state text with its own progress while
+                    // it loads.
+                    var viewModel = DI.Get<ProfitAnalyzerViewModel>();
+                    await viewModel.InitializeAsync(SetSplashScreenState, SetSplashScreenProgress, TableSource, CurrentSelectionFilters, false, CancellationToken.None);
+                    return viewModel;
+                });
+
                 await Task.Delay(0);
 
                 profitAnalyzerViewModel.SetParentViewModel(this);
@@ -320,8 +351,14 @@
             {
                 if (DoButtonsWork)
                 {
-                    SkuLookupViewModel skuLookupViewModel = DI.Get<SkuLookupViewModel>();
-                    skuLookupViewModel.Initialize(mainTableNamesToSearch: await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>()));
+                    // The table lookup goes to the database before the window can open, so the
+                    // splash covers the wait.
+                    SkuLookupViewModel skuLookupViewModel = await LoadBehindSplashAsync("Loading Quick Find", async () =>
+                    {
+                        var viewModel = DI.Get<SkuLookupViewModel>();
+                        viewModel.Initialize(mainTableNamesToSearch: await databaseService.GetMainTablesToSearchAsync(new Dictionary<string, List<string>>()));
+                        return viewModel;
+                    });
                     skuLookupViewModel.SetParentViewModel(this);
 
                     // The Show button's execute action is empty; its can-execute is tied to
@@ -645,22 +682,23 @@
         /// <summary>
         /// Shows the splash, waits 100 ms, then loads the main tables for the current filters and
         /// initializes the statistics model with the same filters before hiding the splash and
-        /// showing the dialog. Without a catch, failures go up to ShowStatisticsAsync, which logs
-        /// them.
+        /// showing the dialog. A failed load hides the splash too and opens no dialog. Without a
+        /// catch, failures go up to ShowStatisticsAsync, which logs them.
         /// </summary>
         private async Task ShowOneClickStatistics()
         {
             try
             {
-                ShowSplashScreen();
-                SetSplashScreenState("Loading One Click Statistics");
-                await Task.Delay(100);
-                var filters = GetFiltersDictionary();
-                var TableSource = await databaseService.GetMainTablesToSearchAsync(filters);
-                OneClickViewModel model = DI.Get<OneClickViewModel>();
-                await model.InitializeAsync(filters, TableSource);
-
-                HideSplashScreen();
+                OneClickViewModel model = await LoadBehindSplashAsync("Loading One Click Statistics", async () =>
+                {
+                    await Task.Delay(100);
+                    var filters = GetFiltersDictionary();
+                    var TableSource = await databaseService.GetMainTablesToSearchAsync(filters);
+                    var viewModel = DI.Get<OneClickViewModel>();
+                    await viewModel.InitializeAsync(filters, TableSource);
+                    return viewModel;
+                });
+
                 model.SetParentViewModel(this);
 
                 BringWindowToFront();
@@ -675,19 +713,20 @@
 
         /// <summary>
         /// Initializes the scripts manager behind the splash screen, then shows it modally.
-        /// Exceptions are not caught here.
+        /// Exceptions are not caught here; when initialization fails, the splash is hidden before
+        /// the exception reaches the caller.
         /// </summary>
         public async Task SqlScriptsManager()
         {
             try
             {
-                ShowSplashScreen();
-                SetSplashScreenState("Loading SQL Scripts Manager");
-
-                var model = DI.Get<SqlScriptsManagerViewModel>();
-                await model.InitializeAsync();
-
-                HideSplashScreen();
+                var model = await LoadBehindSplashAsync("Loading SQL Scripts Manager", async () =>
+                {
+                    var viewModel = DI.Get<SqlScriptsManagerViewModel>();
+                    await viewModel.InitializeAsync();
+                    return viewModel;
+                });
+
                 model.SetParentViewModel(this);
 
                 BringWindowToFront();
